The load tests check what a failed load reports, but hardly check what it leaves behind in the library. Only the unresolved-reference case looks at the library afterwards, and it only counts parts. The malformed-value and missing-file cases never look at all. A loader that kept the sound part of a failed call, or left a half-built namespace behind, would pass. Please make the failure cases insist that nothing of the failed call stays in the library, also when a sound part accompanies a missing file, and that a failed load can be repeated successfully on the same library.

The failure cases here are strong on reporting and weak on state. Each one pins the returned FunctionBusLibraryResult and looks into the issue list, which is what the file comment promises. What happens to the library object itself is checked in just one place, the unresolved reference case, with a single comparison of library.Parts.Size against 0u.

That single comparison is narrower than it looks. A part count of zero says that no part is registered, but a load probably also builds namespaces and communication objects on its way. If the provider creates the Chassis namespace, then finds that Types::UInt8 does not resolve, and then returns LoadError without cleaning up, the count is still zero and the test is green although the library now holds a signal with a dangling type.

The malformed Base64 case has a larger hole. Its call passes the broken part together with Library.Part("Types.xml"), which is sound by itself, and afterwards only the result and the issue text are compared. Suppose the provider adds Types.xml and then gives up on '%%'. It returns LoadError, the issue quotes the value, and library.Parts.Size is 1. Under the present lines that passes. With the new check the comparison of 0u with 1u fails, which is the answer I want from this test.

The missing-file case checks Failure and the one FileNotFound issue and stops there, so it says nothing about the library either. I add the same state check to it, and beside it a case that puts Missing.xml in one list with Types.xml. Whether a sound part slips in can depend on whether it is handled before or after the missing one, so the case runs in both orders. With Types.xml first, a provider that adds parts as it goes would have registered it before noticing the missing file; with Missing.xml first, one that merely skips the bad entry would register it afterwards. Either way the count is 1 and the case fails.

I put the state check into one small helper, AssertNothingLoaded, rather than repeating two assertions in four tests. It keeps the 0u comparison that exists today, so the unresolved reference case loses nothing, and adds that neither Chassis nor Types is among library.Namespaces. Chassis is the namespace that cSignals declares. Types is my inference from the path Types::UInt8, and it is the name that Types.xml should bring in.

I considered asserting that library.Namespaces is empty, which would be shorter. I do not do that, because a freshly created library may legitimately carry some namespace of its own, and I would rather not tie these tests to that. Naming the two namespaces that the failed calls could have introduced says exactly what is meant and gives a readable failure. Comparing the complete state before and after would be stricter still, but it needs much more machinery than these small tests deserve.

Leftovers can also sit where neither the part list nor the namespaces show them, for instance in an index of known paths. The practical way to notice that is to use the library again. So one more case loads cSignals alone, expects LoadError, and then loads a fresh part with the same content together with Types.xml into the same library. It expects Success, two parts, exactly one Chassis namespace with exactly one object in it, and Types::UInt8 as the resolved type path. A leftover Chassis from the first attempt would show up as a duplicate namespace, a duplicate signal or a refused load.

I use a second ILibraryPart for the repeat instead of handing the first one in again. Whether a part object may be reused after a failed load is a separate question, and mixing it in would make a red test harder to read. In the same spirit the mixed missing-file case only asks that a FileNotFound issue is present, not that it is the sole one. The existing case already pins the exact count, and how many issues accompany a mixed list is not the point here.

These assertions rest on the provider treating one AddLibraryParts call as all or nothing. The existing zero count after a LoadError points that way, but it still has to be checked against the provider for lists that contain a sound part, especially for Failure. If one of the cases turns out red, I would regard that as a defect in the loader and not as a reason to soften the check.

Every assertion on results and issue texts stays as it is, and the only one that moves is the part count, which goes into the helper. The file comment gains a clause so that a reader learns that the library's state after a failure is part of what these tests cover. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,6 +1,7 @@
 /*
  * Loads library parts given as XML strings or files and checks how references across parts
- * resolve. It also checks how load problems are reported through the result and the issue list.
+ * resolve. It also checks how load problems are reported through the result and the issue list,
+ * and that a failed load leaves nothing of its parts behind in the library.
  * cSignals declares one signal whose type, Types::UInt8, is not defined in the string itself. It
  * loads only when a part defining that type is added in the same call.
  */
@@ -19,6 +20,13 @@
             "<FunctionBusLibrary Version='3'><Namespaces><Namespace Name='Chassis'><CommunicationObjects>" +
             "<Signal Name='Speed' Provider='User'><DataType DataType='Types::UInt8' /></Signal>" +
             "</CommunicationObjects></Namespace></Namespaces></FunctionBusLibrary>";
+
+        // Neither a part nor a namespace of cSignals or Types.xml may remain after a failed load.
+        private static void AssertNothingLoaded(IFunctionBusLibrary library)
+        {
+            Assert.Equal(0u, library.Parts.Size);
+            Assert.DoesNotContain(library.Namespaces, n => n.Name == "Chassis" || n.Name == "Types");
+        }
 
         [Fact]
         public void PartFromAString_ResolvesATypeOfAPartFromAFile()
@@ -55,7 +63,30 @@
 
             Assert.Equal(FunctionBusLibraryResult.LoadError, result);
             Assert.Contains(issues, i => i.Description.Contains("'Types::UInt8'"));
-            Assert.Equal(0u, library.Parts.Size);
+            AssertNothingLoaded(library);
+        }
+
+        [Fact]
+        public void FailedLoad_CanBeRepeatedWithTheMissingType()
+        {
+            IFunctionBusLibrary library = GeneralApiModelFactory.CreateFunctionBusLibrary();
+            ILibraryPart first = GeneralApiModelFactory.CreateLibraryPart();
+            first.PartContent = cSignals;
+            ILibraryPart second = GeneralApiModelFactory.CreateLibraryPart();
+            second.PartContent = cSignals;
+            List<IValidationIssue> issues;
+
+            var failed = Library.Provider.AddLibraryParts(library, new List<ILibraryPart> { first }, out issues);
+            Assert.Equal(FunctionBusLibraryResult.LoadError, failed);
+
+            // Anything left over from the first attempt would clash with the second one or show up
+            // twice.
+            var repeated = Library.Provider.AddLibraryParts(library, new List<ILibraryPart> { second, Library.Part("Types.xml") }, out issues);
+
+            Assert.Equal(FunctionBusLibraryResult.Success, repeated);
+            Assert.Equal(2u, library.Parts.Size);
+            var speed = (ISignal)library.Namespaces.Single(n => n.Name == "Chassis").CommunicationObjects.Single();
+            Assert.Equal("Types::UInt8", speed.DataType.DataType.Path);
         }
 
         [Fact]
@@ -72,6 +103,8 @@
 
             Assert.Equal(FunctionBusLibraryResult.LoadError, result);
             Assert.Contains(issues, i => i.Description.Contains("'Value' whose value '%%' cannot be parsed"));
+            // Types.xml is sound by itself, but it must not stay when its companion fails.
+            AssertNothingLoaded(library);
         }
 
         [Fact]
@@ -86,6 +119,25 @@
             // type FileNotFound.
             Assert.Equal(FunctionBusLibraryResult.Failure, result);
             Assert.Equal(IssueType.FileNotFound, issues.Single().Type);
+            AssertNothingLoaded(library);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingFile_KeepsASoundPartOut(bool missingFirst)
+        {
+            IFunctionBusLibrary library = GeneralApiModelFactory.CreateFunctionBusLibrary();
+            var parts = new List<ILibraryPart> { Library.Part("Types.xml"), Library.Part("Missing.xml") };
+            if (missingFirst)
+                parts.Reverse();
+            List<IValidationIssue> issues;
+
+            var result = Library.Provider.AddLibraryParts(library, parts, out issues);
+
+            Assert.Equal(FunctionBusLibraryResult.Failure, result);
+            Assert.Contains(issues, i => i.Type == IssueType.FileNotFound);
+            AssertNothingLoaded(library);
         }
     }
 }
